The dictionary manager always shows every entry of the chosen type, inactive ones included, in one long grid. Once there are many packages or part types, finding a specific entry to edit, merge or delete means scrolling and scanning by eye. The only search is the grid's column sorting. I want a filter box in the toolbar that narrows the grid as I type. It should match the code, the name or any alias, ignoring case. Typing must not send extra requests. It must not change which items can be chosen as merge targets.

Today LoadAsync fetches the list with ListDictsAsync(DictType, true) and stores it in _items. It then binds every item straight into the grid through GridHelper.BindSortable, projecting code, name, joined aliases, sort order, status, the system flag and the reference count. Nothing narrows that list afterwards. With a large package dictionary, the user scrolls or sorts by a column to find one entry. Aliases are worse, because they sit inside a comma-joined string that sorting does not help with.

The filtering belongs on the client. The whole list for the type is already in _items after each load, so a typed key can be applied locally with no request per keystroke. The obvious alternative, passing a search term to ListDictsAsync, would need a server parameter I cannot rely on. It would also make _items partial, and two things depend on _items being complete. Selected maps the current row back to an item by its 编码 value. MergeAsync builds its target list from _items minus the source. So the rule is that the filter narrows only what the grid shows, never the cache.

To do that, I move the projection and binding out of LoadAsync into a synchronous BindGrid method. LoadAsync stores r.Data into _items and calls BindGrid. BindGrid reads the trimmed filter text. An empty key binds _items unchanged, so behaviour with an empty box is exactly today's. Otherwise it binds only the items for which a small static Matches returns true. The AutoSizeMode line for the 别名 column moves into BindGrid as well, because every rebind builds fresh columns. Without it, the alias column would stop filling the width after the first keystroke.

Matches checks Code, Name and each alias with Contains and StringComparison.OrdinalIgnoreCase. The aliases are guarded with the same ?? Array.Empty<string>() pattern the projection already uses. Code and Name go through ?. so that a missing name cannot throw while typing. Ordinal comparison is fine here. The Chinese names have no case, and it is the ASCII package codes like SOP or QFN where case-insensitivity matters.

The filter is a plain TextBox in the toolbar, placed where the button loop leaves x. After five steps of 92 from 168, x is 628. A 180-pixel box at height 28, aligned with the combo's y of 12, fits next to the 刷新 button. The dialog is created 860 wide, so this should stay inside the client area, though the exact client width depends on LoginForm.StyleDialog and still needs a glance at runtime. It gets UiTheme.FontInput like the other inputs and a placeholder naming what it searches. Its TextChanged calls BindGrid directly. No RunAsync is needed, because nothing awaits a request. I keep the field as _filter so BindGrid can read it from LoadAsync's path too.

Some edge cases. Switching the type combo triggers LoadAsync, which keeps the filter text, so the new type's list is filtered by the same key. That seems right, and clearing the box is one keystroke. After AddAsync, EditAsync, DeleteAsync or MergeAsync reloads, the filter is reapplied. A newly created item that does not match the key therefore does not appear until the filter changes. That is consistent, since the filter is visible in the toolbar. If nothing matches, BindSortable receives an empty list of the anonymous row type. That probably yields an empty grid with headers, but it should be checked that GridHelper copes with zero rows. Selected then finds no current row and shows its "请先选择一项" hint, which is the correct response. Rebinding resets the current row, which is acceptable while the user is still typing.

MergeAsync needs no logic change, but its comment about targets should say that items hidden by the filter remain targets as well as inactive ones. Otherwise a reader might assume the picker follows the grid. The _items field comment currently says the cache "must match what BindSortable displayed". That becomes false, so it now says the cache must hold every displayed row and that the filter never narrows it. The file header gets a sentence about the filter box.

Here is an example. Take a package list with SOP-8, which has the alias SOIC8, and QFN-32, which has no aliases. Today both rows always show. With the key "soic", Matches finds "SOIC8" among SOP-8's aliases, ignoring case, so only SOP-8 is bound. QFN-32 is hidden, but choosing 合并 on SOP-8 still offers QFN-32 as a target, because targets come from _items. With the key "  " the trimmed key is empty, so both rows show exactly as now.

Callers construct the dialog with an ApiClient and show it, and one test opens it from the main window. None of that changes: the constructor signature, the initial load through the Load event setting the combo index, and every API call stay as they are. Nothing about the requests or the server protocol changes.

A test should pin down three things. Typing a key that matches only one entry's alias leaves one grid row. Clearing the box restores all rows without another ListDictsAsync call. Merge targets still include an entry hidden by the filter.

@@ -1,6 +1,7 @@
 /*
  * Manages the entries of two dictionary types, chosen in the combo: it lists every item, inactive
- * ones included, and adds, edits, merges and deletes them through ApiClient. Each toolbar button
+ * ones included, and adds, edits, merges and deletes them through ApiClient. A filter box narrows
+ * the grid by code, name or alias without another request. Each toolbar button
  * and the grid double-click run through RunAsync, which turns exceptions into an error box. Once
  * an action has sent its request, it calls LoadAsync, so the grid and the _items cache are
  * refreshed from the server even after a failure. Selected maps the grid's current row back to a
@@ -31,8 +32,12 @@
     private readonly ComboBox _typeCombo;
     private readonly DataGridView _grid;
     /// <summary>
+    /// Text typed here narrows the grid only; BindGrid applies it to _items on every rebind.
+    /// </summary>
+    private readonly TextBox _filter;
+    /// <summary>
     /// Cache of the last successful load; Selected and MergeAsync look items up here rather than in
-    /// the grid, so it must match what BindSortable displayed.
+    /// the grid, so it must hold every row BindSortable displays. The filter never narrows it.
     /// </summary>
     private DictItemDto[] _items = Array.Empty<DictItemDto>();
 
@@ -75,6 +80,12 @@
             toolbar.Controls.Add(btn);
             x += 92;
         }
+        // The filter follows the last button at x = 628 and rebinds the cached list as the user
+        // types, so no request is sent per keystroke.
+        _filter = new TextBox { Font = UiTheme.FontInput, PlaceholderText = "筛选编码/名称/别名" };
+        _filter.SetBounds(x, 12, 180, 28);
+        _filter.TextChanged += (_, _) => BindGrid();
+        toolbar.Controls.Add(_filter);
 
         _grid = new DataGridView { Dock = DockStyle.Fill, BorderStyle = BorderStyle.None };
         UiTheme.StyleDataGridView(_grid);
@@ -111,9 +122,26 @@
             return;
         }
         _items = r.Data;
+        // The current filter text stays applied to the freshly loaded list.
+        BindGrid();
+    }
+
+    /// <summary>
+    /// Case-insensitive substring match on the code, the name or any single alias.
+    /// </summary>
+    private static bool Matches(DictItemDto d, string key) =>
+        (d.Code?.Contains(key, StringComparison.OrdinalIgnoreCase) ?? false)
+        || (d.Name?.Contains(key, StringComparison.OrdinalIgnoreCase) ?? false)
+        || (d.Aliases ?? Array.Empty<string>()).Any(a => a.Contains(key, StringComparison.OrdinalIgnoreCase));
+
+    private void BindGrid()
+    {
+        // An empty or whitespace-only filter shows every cached item.
+        var key = _filter.Text.Trim();
+        var rows = key.Length == 0 ? _items : _items.Where(d => Matches(d, key)).ToArray();
         // 编码 must stay a column name because Selected reads it back with GetRowValue; aliases are
         // joined with the full-width comma, which ItemDialog also accepts when splitting.
-        GridHelper.BindSortable(_grid, _items.Select(d => new
+        GridHelper.BindSortable(_grid, rows.Select(d => new
         {
             编码 = d.Code,
             名称 = d.Name,
@@ -178,8 +206,8 @@
     private async Task MergeAsync()
     {
         if (Selected() is not { } source) return;
-        // Only the source itself is excluded, so inactive items stay possible targets because
-        // _items includes them.
+        // Only the source itself is excluded, so inactive items and items hidden by the filter stay
+        // possible targets because _items includes them.
         var targets = _items.Where(d => d.Code != source.Code).ToList();
         if (targets.Count == 0)
         {
